The newbie effect picks its destination once, from where the player stands when the flight starts. If the player walks during the flight, the model settles at the old spot, arrival is never recognised, and the sequence only ends through the timeout. The effect should keep heading for the player while it is in the air, without stretching the planned flight time noticeably or twitching at tiny steps. After it arrives, the usual pause before the window closes applies, even if that ends later than the timeout would have. Flights to a player who stands still, and the timeout itself, must stay as they are.

The flight is set up in runToPlayer. It reads GlobalVar.player._currentPoint once, builds a position with the same x, y minus 40 and z 250, and hands that to iTween.MoveTo with a time of 1.5 seconds in local space. It then schedules onMoveOver with the arguments 10 and 0 and timeOut with 85 and 1, which I read as a check every ten frames without a limit and a single call after 85 frames.

The check in onMoveOver does not look at that stored destination. It reads _currentPoint again and compares the model's local position with where the player is at that moment, asking for less than 3 units on x and on y, with the 40 added back. So the tween flies to where the player was, while the arrival test asks about where the player is. The two agree only as long as the player has hardly moved.

Take a player at (100, 200). The tween aims at (100, 160, 250). If the player walks to (180, 200) and stays there, the model settles at x 100 and the test sees an x difference of 80. It cannot pass from there, so the move is left for timeOut to end. The user sees the effect land on empty ground, which defeats the purpose of flying it to the player at all.

One way out would be to compare the model with the stored destination. Arrival would then be recognised, but the model would still land in the wrong place, so that only hides the symptom. Parenting the model to the player would follow perfectly, but it would change the coordinate space that the tween and the check both rely on, and I don't know how the player's display object is built. The recurring check is already there and already reads the player's current point, so it is the natural place to correct the course.

I therefore remember the point the tween is aimed at. On each check, if the model has not arrived, I compare that remembered point with the point the player now implies. If they are no longer near each other, I stop the running tween and start a new one from the model's present position. For the example above, the first check after the walk finds (100, 160) against (180, 160), and the model turns towards (180, 160, 250). When it gets within range, the existing arrival branch runs.

The threshold for turning should be the same 3 units that define arrival, and both should go through one comparison. If the aim is less than 3 units off on both axes, the tween's end point already counts as arrival, so a new tween gains nothing. A player who steps from x 100 to x 102 leaves the aim 2 units off, and the flight carries on undisturbed. At exactly 3 units the strict comparison fails, so the course is corrected, and that is right because landing on the old aim would fail the arrival test too. There is no gap between the two rules.

Each new tween needs a duration. Giving it the full 1.5 seconds again would let a walking player hold the model back over and over. I use what remains of the original 1.5 seconds, measured with Time.time from the start of the flight. A correction one second in gets about half a second. Near the end the remainder could shrink to nothing or go negative, so I put a floor of 0.3 seconds under it, which keeps the last turn from looking like a jump. The total can therefore run slightly past the plan, but only after a late correction.

The timeout is still registered once, with 85, and a correction does not renew it. A player who never stops walking cannot keep the sequence alive, because timeOut still ends it. One consequence is visible: a flight that used to time out may now arrive, and arrival schedules stop with a delay of 60. If arrival comes at a late check, the window closes later than it would have through the timeout. That is the normal ending for a successful flight, so I keep it.

For a player who stands still nothing changes. The first tween gets the same position, the same 1.5 seconds and the same local flag, the arrival bounds are the same, and the correction branch is never entered because the aim and the player's point are equal. Once the model has arrived, the check is removed, so it does not trail the player during the closing pause. The summary at the top of the file should mention the correction, since it describes this flow step by step.

A test should pin down four cases: a still player gets exactly one tween; a step of 2 units causes no new tween; a step of 3 units or more moves the destination to the new point with only the remaining time; and a player who keeps moving is still cut off by the timeout. It is also worth checking in the running game that stopping a tween and starting another in the same frame behaves well with the iTween version in use, which I expect it does.

@@ -2,7 +2,8 @@
  * Flies a newbie effect to the player. When its asset bundle loads, loadBodyComplete shows
  * NewBieNothingWindow, instantiates the model and starts runToPlayer. runToPlayer tweens the model
  * toward a point 40 units below the player and schedules onMoveOver and timeOut on the default
- * FrameTimerManager. Whichever of the two ends the move removes both timers, and then stop runs.
+ * FrameTimerManager. If the player walks off during the flight, onMoveOver turns the model toward
+ * the new point. Whichever of the two ends the move removes both timers, and then stop runs.
  * stop hides the window and schedules checkNewEquipTimeout, which frees the bundle through the url
  * saved at load.
  */
@@ -14,7 +15,18 @@
 {
     public class NewBieEffect : ActivityEffect
     {
+        // Planned flight time in seconds, and the least time left to the model after a correction.
+        private const float FLY_TIME = 1.5f;
+        private const float MIN_FLY_TIME = 0.3f;
+        // The model flies to a point this far below the player.
+        private const float AIM_OFFSET_Y = 40;
+        // Two points closer than this on both x and y count as the same place.
+        private const float ARRIVE_RANGE = 3;
+
         private string url = "";
+        // Where the running tween ends, and when the flight began.
+        private Vector3 _aimPoint;
+        private float _flyStartTime;
         public NewBieEffect()
         {
         }
@@ -36,21 +48,41 @@
 
         void runToPlayer()
         { 
-            iTween.MoveTo(avatar, iTween.Hash(
-                "position", new Vector3(GlobalVar.player._currentPoint.x, GlobalVar.player._currentPoint.y-40, 250),
-                "time", 1.5f, "islocal", true));
+            _flyStartTime = Time.time;
+            flyTo(getPlayerPoint(), FLY_TIME);
             FrameTimerManager.getInstance("default").add(10, 0, onMoveOver);
             FrameTimerManager.getInstance("default").add(85, 1, timeOut);
 
 
         }
 
+        // The point to fly to, taken from where the player is now.
+        Vector3 getPlayerPoint()
+        {
+            return new Vector3(GlobalVar.player._currentPoint.x, GlobalVar.player._currentPoint.y - AIM_OFFSET_Y, 250);
+        }
+
+        void flyTo(Vector3 point, float time)
+        {
+            _aimPoint = point;
+            iTween.MoveTo(avatar, iTween.Hash(
+                "position", point,
+                "time", time, "islocal", true));
+        }
+
+        // Compares x and y only; z plays no part in arrival.
+        bool isNear(Vector3 a, Vector3 b)
+        {
+            return DataUtils.absFloat(a.x - b.x) < ARRIVE_RANGE
+                && DataUtils.absFloat(a.y - b.y) < ARRIVE_RANGE;
+        }
+
         void onMoveOver()
         {
-            // Arrival means within 3 units on each axis of the tween target. The target's y is the
-            // player's y minus 40, hence the +40 here.
-            if (DataUtils.absFloat(avatar.gameObject.transform.localPosition.x - GlobalVar.player._currentPoint.x) < 3 
-                &&  DataUtils.absFloat(avatar.gameObject.transform.localPosition.y - GlobalVar.player._currentPoint.y +40) < 3)
+            // Arrival is judged against the player's present point, not the one the flight began
+            // with.
+            Vector3 playerPoint = getPlayerPoint();
+            if (isNear(avatar.gameObject.transform.localPosition, playerPoint))
             {
                 if(avatar != null)
                 {
@@ -63,6 +95,14 @@
                 FrameTimerManager.getInstance("default").remove(onMoveOver);
                 FrameTimerManager.getInstance("default").remove(timeOut);
                 FrameTimerManager.getInstance("default").add(60, 1, stop);
+            }
+            else if (!isNear(_aimPoint, playerPoint))
+            {
+                // The player has walked off, so landing on the old aim would not count as arrival.
+                // Only the rest of the flight time is used; timeOut keeps its original schedule.
+                float timeLeft = FLY_TIME - (Time.time - _flyStartTime);
+                iTween.Stop(avatar);
+                flyTo(playerPoint, Mathf.Max(timeLeft, MIN_FLY_TIME));
             }
 
         }
